The angle that turns the selection highlight towards the last step of an attack chain is worked out separately when a grid is added and when one is removed. The two calculations can drift apart, and then the highlight would face differently after backing up than after extending. Please have one definition of that angle serve both cases, with no visible change for the player.

Add and Pop each work out the same quantity. Add subtracts the previous position from the new one, takes Mathf.Atan2 of the result, converts it to degrees and adds 90. Pop repeats that formula on the last two entries of m_posList, wrapped in a check that at least two grids remain, and hands the result to _setSelectEffectSprite. The 90 degree offset is a convention of the artwork, so it should be stated once. At present only the Add side explains it, while the Pop side explains only the zero it uses when there is no step.

I want a private helper, _getLastStepRotation, that reads the last two positions and returns the angle, or 0 when there are fewer than two. That fits both places because the chain state already holds all they need. In Add, beforePos is read at m_attackGridList.Count - 2, which only makes sense if the new grid and its position are already in the lists, so the last entry of m_posList should be the same value as pos. That ordering is the one thing to confirm before relying on the helper there.

A static helper taking two positions would also work, but Pop would still have to carry its own check and its own indexing, which is half of the awkwardness. Reading the list inside the helper lets Pop shrink to a single call. Add keeps its local vec, because the midpoint for the line segment is still computed from it. The helper tests m_posList.Count, where Pop tests m_attackGridList.Count. The existing code indexes one list by the other's count, so they are treated as having equal length, and checking the list that is actually indexed is the safer form.

Take positions (0,0), (1,0) and (1,1). When the third is added, the step is (0,1), Atan2 gives 90 degrees and the rotation is 180, both today and with the helper. Popping it leaves (0,0) and (1,0), a step of (1,0), and the rotation is 90 either way. Popping once more leaves one position, where Pop keeps its initial 0 and the helper returns 0 from its early exit. The arithmetic and the order of operands are unchanged, so I expect no rounding difference either.

The comments have to move with the logic: the worked examples for a step right and a step up, and the remark about having no step to face, belong on the helper. Nothing public changes, so the touch handling that calls Add and Pop on the line is unaffected. A test should pin down that extending a chain and then popping back gives the highlight the same rotation as the shorter chain had when it was built, for a horizontal and a vertical step, and that popping down to a single grid passes 0.

@@ -200,9 +200,7 @@
         var beforeGrid = m_attackGridList[m_attackGridList.Count - 2];
         var beforePos = m_posList[m_attackGridList.Count - 2];
         var vec = pos - beforePos;
-        // Step angle plus 90 degrees: a step right, vec (1,0), gives 90, and a step up, vec (0,1),
-        // gives 180.
-        var rot = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 90.0f;
+        var rot = _getLastStepRotation();
 
         // Midpoint between the two grids, where the segment is centred.
         var posLine = (vec / 2) + beforePos;
@@ -275,13 +273,7 @@
         _execLineEffect();
         _execDotEffect();
 
-        // With fewer than two grids left there is no step to face, so the highlight uses 0.
-        float rot = 0;
-        if (2 <= m_attackGridList.Count)
-        {
-            var vec = m_posList[m_attackGridList.Count - 1] - m_posList[m_attackGridList.Count - 2];
-            rot = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 90.0f;
-        }
+        var rot = _getLastStepRotation();
         
         _setSelectEffectSprite(GetLastGrid(), rot);
     }
@@ -445,6 +437,22 @@
         {
             blk.SetBlockColorMode(aColorType == blk.ColorType ? EDgBlockColorMode.CHAIN_HIGHLIGHT : EDgBlockColorMode.NORMAL);
         }
+    }
+
+    /// <summary>
+    /// Rotation that faces the last step of the chain: the step angle plus 90 degrees, so a step
+    /// right, vec (1,0), gives 90, and a step up, vec (0,1), gives 180. With fewer than two grids
+    /// there is no step to face, and the result is 0.
+    /// </summary>
+    private float _getLastStepRotation()
+    {
+        if (m_posList.Count < 2)
+        {
+            return 0;
+        }
+
+        var vec = m_posList[m_posList.Count - 1] - m_posList[m_posList.Count - 2];
+        return Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 90.0f;
     }
 
     private int _getChainBlockCount()
